Filling the main article grid makes the view rework its layout over and over: once for every column while the grid is set up, and at least twice on every reload, when the old list is detached and the new one is bound. Each of these operations should cost the view a single layout update. Columns, data, reload guard behaviour and the empty grid on a null result must stay as they are.

getDatosPrincipales swaps the list with the view fully live. It sets AcxControl.DataSource to null, so the view reacts to losing its rows, and then, if the query returned a list, it binds iBscTARTICULO_CONFIG_Cab and the view reacts again. The first of those passes lays out an empty grid that is replaced a moment later. ConfigGridPrincipal has the same weakness in another form: after setInicializaGrid it adds columns one at a time through getAñadeColumna on AcxControl_, and each addition probably makes the view recompute its column layout. The form's own code calls both methods, and the reload is the one likely to be repeated while the form is in use.

The view already offers what is needed: BeginUpdate suspends its layout work and EndUpdate does it once. I prefer that to dropping the unbinding step and only changing the list behind the binding source. Unbinding is what leaves the grid empty when the result is null, and skipping it could also change which row is focused after a load. Holding the view still keeps every assignment in its present order and removes only the intermediate work.

The lock has to be released even if a binding or a column call throws, otherwise the view stays frozen, so both places use try/finally. In the reload, EndUpdate has to run before iBolCambiaEstatus goes back to true. Any event the view raises while it catches up then still finds the flag false, and a nested call on the visible form returns early as it is meant to. For the columns, I keep setInicializaGrid ahead of the lock because I would have to check what it does to the view, and I move the column definitions into a private method so that the try block wraps one call instead of a long reindented body. ConfigGridPrincipal keeps its name and signature, so its caller is unaffected.

Take a reload that returns 10 records over an existing list. Today the view updates for the null source and again for the new one, at least two passes; with the lock it does one, on release, and shows the same 10 records. If the query returns null, the grid is unbound in both cases and ends up empty after one pass. For setup, the first three columns, id_articulo, c_articulo and flag_manejacodigo, are three separate changes to a live view today; under the lock they share the single update at the end with every other column.

A test should pin down that the column order and the Col_ fields are the same after ConfigGridPrincipal, that a reload shows the returned list, that a null result leaves no rows, and that iBolCambiaEstatus is true afterwards. It is also worth forcing an exception during binding and confirming that the view still repaints. What still needs checking is that no handler on the view relies on the layout being current halfway through the swap.

@@ -32,6 +32,24 @@
 public void ConfigGridPrincipal()
 {
 	iUT_ExGrid.setInicializaGrid(AcxControl_, true, true, false, false, false, false, false, true);
+	// The view is locked while the columns are added, so it lays itself out once at the end
+	// instead of once per column.
+	AcxControl_.BeginUpdate();
+	try
+	{
+		AñadeColumnasPrincipal();
+	}
+	finally
+	{
+		AcxControl_.EndUpdate();
+	}
+}
+/// <summary>
+/// Adds the columns and view options of the main grid. ConfigGridPrincipal calls it with the view
+/// locked.
+/// </summary>
+private void AñadeColumnasPrincipal()
+{
 	Col_id_articulo = iUT_ExGrid.getAñadeColumna(AcxControl_, "id_articulo", "Id", 0, true, true, "TEXT", 0, 0, "CENTRO", "", "");
 	Col_c_articulo = iUT_ExGrid.getAñadeColumna(AcxControl_, "c_articulo", "Código de Artículo", 100, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "");
 	Col_flag_manejacodigo = iUT_ExGrid.getAñadeColumna(AcxControl_, "flag_manejacodigo", "Genera Código", 100, true, true, "CHECK", 0, 0, "CENTRO", "", "");
@@ -146,15 +164,25 @@
 	List_TARTICULO_CONFIG = LN_TARTICULO_CONFIG.getListarTARTICULO_CONFIG(GlobalesVariables.company, Convert.ToDecimal(Llx_Id_Articulo), Llx_C_Articulo_Generado, Convert.ToInt32(Llx_Id_Tipo_Articulo), Convert.ToInt32(Llx_Id_Familia), Convert.ToInt32(Llx_Id_SubFamilia), Convert.ToInt32(Llx_Id_Linea), Convert.ToInt32(Llx_Id_Unidad_Medida), Convert.ToInt32(Llx_Id_UnidadesPresentacion));
 	// The stop menu entry is shown only while the load runs and is hidden again at the end.
 	Mnu_Detener.Visible = true;
-	// Unbinding first means a null result leaves the grid empty instead of still showing the
-	// previous list.
-	AcxControl.DataSource = null;
-	// Held false during rebinding so that a nested call to this method returns early.
-	iBolCambiaEstatus = false;
-	if ((List_TARTICULO_CONFIG != null))
-	{
-		iBscTARTICULO_CONFIG_Cab.DataSource = List_TARTICULO_CONFIG;
-		AcxControl.DataSource = iBscTARTICULO_CONFIG_Cab;
+	// The view is locked across the unbind and the rebind, so it updates once for both. It is
+	// released before iBolCambiaEstatus returns to true, so events raised then are still guarded.
+	AcxControl_.BeginUpdate();
+	try
+	{
+		// Unbinding first means a null result leaves the grid empty instead of still showing the
+		// previous list.
+		AcxControl.DataSource = null;
+		// Held false during rebinding so that a nested call to this method returns early.
+		iBolCambiaEstatus = false;
+		if ((List_TARTICULO_CONFIG != null))
+		{
+			iBscTARTICULO_CONFIG_Cab.DataSource = List_TARTICULO_CONFIG;
+			AcxControl.DataSource = iBscTARTICULO_CONFIG_Cab;
+		}
+	}
+	finally
+	{
+		AcxControl_.EndUpdate();
 	}
 	AcxControl.Visible = true;
 	iBolCambiaEstatus = true;
